When a sprite name is not in a sprite's current tk2d collection, `setSprite` hands off to `setSpriteWithCollection`, but that method is empty. It also only ever receives the name of the collection that was just searched. The result is that asking for a sprite kept in another atlas silently does nothing.

The game should be able to declare which other sprite collections may be used, and have `setSprite` switch a sprite to the first of them that holds the wanted name.

Callers should also be able to ask directly for a sprite from a named collection and learn whether the switch worked.

`setSprite` first calls `sprite.SetSprite(spriteName)`. When that returns false, the comment says the name isn't in the sprite's current collection, and the code calls `setSpriteWithCollection(sprite, sprite.Collection.name, spriteName)`. `setSpriteWithCollection` has an empty body. So the fallback branch is dead: whatever string reaches it, the sprite keeps whatever it showed before.

Even with a real body, the argument it gets is the name of the collection that just failed to provide the sprite. Retrying the same collection cannot find a name that was just missing. The shape is clearly meant for switching a sprite to another atlas, and that part was never finished.

The program calls `setSprite` with names such as "Combo", "Result_CashplayMode", "Tips_SlipDice" and the string value of the current game mode, always with a bare sprite name and never a collection. These calls can only ever look in the sprite's own collection today.

The file already contains the other half of a collection swap. `onLoadedCollection` takes a loaded object, requires it to be a prefab carrying a `tk2dSpriteCollection`, reads its `spriteCollection` data and calls `targetSprite.SetSprite(scData, partName)`. The pieces exist; nothing connects a collection name to a loaded prefab, and nothing tells `setSprite` which other collections are candidates.

I want two things. First, `setSpriteWithCollection` should do what its name says: load the collection prefab named by `collectionName` and point the sprite at `spriteName` inside it. It should return whether that worked, so it now returns bool instead of void. Nobody in the program calls it as an expression today, so statement calls still compile. Second, `setSprite` should walk an ordered list of fallback collections that the game registers, and stop at the first one that holds the name.

For loading I use `Resources.Load(collectionName) as GameObject`. The collection name is therefore a Resources path, and the `as` cast turns a missing path or a non-prefab asset into null rather than an exception. That lookup goes into a public `loadCollectionData`, which returns the `tk2dSpriteCollectionData` or null. The component and data checks move into a private `getCollectionData(GameObject)`.

`onLoadedCollection` uses the same private helper. Its own checks on `obj`, `args.Length`, the sprite cast and the empty part name stay, as does its hard `(GameObject)obj` cast. A caller handing it a non-GameObject keeps the behaviour it has now.

I considered guessing a collection from the sprite name, or from a naming rule around `sprite.Collection.name`. Nothing here shows such a rule, and the names callers pass carry no collection part. I also considered scanning every loaded collection in memory. That would make the choice depend on whatever happened to be loaded, and it would be slow on every miss.

An explicit, ordered registry is predictable and costs nothing when empty. It is kept in a private `List<string>`, so `System.Collections.Generic` becomes an import. Around it sit `registerFallbackCollection`, which ignores null, empty and duplicate names and reports whether it added the name, plus `unregisterFallbackCollection` and `clearFallbackCollections`.

In `setSprite`'s loop I skip any registered name equal to `sprite.Collection.name`, because that collection was just searched. That is the one meaningful remnant of the old call. I also return as soon as `setSpriteWithCollection` reports success, so registration order decides which atlas wins when two hold the same name. `sprite.Collection.name` was already read on this branch before, so reading it once up front adds no new assumption.

Take `setSprite(sprite, "Combo")` where the sprite's collection lacks "Combo". With nothing registered, the result is the same under the old and new lines: the first `SetSprite` returns false, the loop body never runs, and the sprite is unchanged.

Now suppose "Atlas_A" and "Atlas_B" are registered, "Atlas_A" loads but has no "Combo", and "Atlas_B" has it. The new lines then show "Combo" from "Atlas_B". If neither path resolves under Resources, both loads return null, both attempts return false, and the sprite is still unchanged rather than broken.

`setSpriteWithCollection` returns false early for a null sprite, an empty or null collection name, an empty or null sprite name, or a collection that cannot be loaded. Otherwise it returns the bool from `SetSprite(data, spriteName)`, so a collection that loads but lacks the name also gives false.

A successful switch changes the sprite's collection, and the next `setSprite` call on that sprite searches the new collection first. Switching back to a name from the original atlas therefore works only if the original is registered too. The registration comment says that names are Resources paths; the header comment now mentions the fallback.

Repeated misses call `Resources.Load` again each time. Unity probably returns the already loaded asset cheaply after the first call, so I add no cache of my own. The registry is static and survives scene loads, which fits a list of atlases set up once at start.

A test should pin down several things. `registerFallbackCollection` returns false for empty strings and duplicates. `setSpriteWithCollection` returns false for a null sprite or an unknown path. With an empty registry, `setSprite` leaves a sprite whose name is missing exactly as before. The existing checks in the enum and URL tests are untouched by this work.

@@ -4,13 +4,51 @@
  * StringValueAttribute, updates tk2d text and sprites, and opens links. getEnumType relies on
  * GetStringValue to read the attribute of each enum member. onLoadedCollection is shaped as a
  * resource-load callback whose args carry the target sprite and the sprite name to apply.
+ * setSprite falls back to registered sprite collections, loaded from Resources by path, when
+ * the wanted sprite is missing from the sprite's own collection.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public static class CommonFunc
 {
+    // Resources paths of sprite collection prefabs that setSprite tries, in registration order,
+    // when a sprite name is not found in the sprite's current collection.
+    private static List<string> fallbackCollectionNames = new List<string>();
+
+    /// <summary>
+    /// Adds a collection for setSprite to fall back to. The name is the Resources path of a prefab
+    /// carrying a tk2dSpriteCollection. Empty names and names already registered are ignored.
+    /// Returns true when the name was added.
+    /// </summary>
+    public static bool registerFallbackCollection(string collectionName)
+    {
+        if (string.IsNullOrEmpty(collectionName))
+        {
+            return false;
+        }
+
+        if (fallbackCollectionNames.Contains(collectionName))
+        {
+            return false;
+        }
+
+        fallbackCollectionNames.Add(collectionName);
+        return true;
+    }
+
+    public static void unregisterFallbackCollection(string collectionName)
+    {
+        fallbackCollectionNames.Remove(collectionName);
+    }
+
+    public static void clearFallbackCollections()
+    {
+        fallbackCollectionNames.Clear();
+    }
+
     // get current date time string of specific format (YYMMDD-HHMM)
     public static string getNowDateString()
     {
@@ -178,16 +216,65 @@
         }
         
         // SetSprite returns false when the name isn't in the sprite's current collection. The
-        // fallback is then given that same collection's name.
+        // registered fallback collections are then tried in order until one holds the name; the
+        // current collection is skipped since it was just searched.
         if (sprite.SetSprite(spriteName) == false)
         {
-            setSpriteWithCollection(sprite, sprite.Collection.name, spriteName);
-        }
-    }
-
-    public static void setSpriteWithCollection(tk2dBaseSprite sprite, string collectionName, string spriteName)
-    {
-
+            string currentName = sprite.Collection.name;
+            for (int i = 0; i < fallbackCollectionNames.Count; ++i)
+            {
+                if (fallbackCollectionNames[i] == currentName)
+                {
+                    continue;
+                }
+
+                if (setSpriteWithCollection(sprite, fallbackCollectionNames[i], spriteName))
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    // Loads the collection prefab at the Resources path collectionName and points the sprite at
+    // the sprite called spriteName inside it. Returns true only when the sprite was switched.
+    public static bool setSpriteWithCollection(tk2dBaseSprite sprite, string collectionName, string spriteName)
+    {
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(collectionName) || string.IsNullOrEmpty(spriteName))
+        {
+            return false;
+        }
+
+        tk2dSpriteCollectionData scData = loadCollectionData(collectionName);
+        if (scData == null)
+        {
+            return false;
+        }
+
+        return sprite.SetSprite(scData, spriteName);
+    }
+
+    // Loads the prefab at the Resources path collectionName and returns the sprite collection data
+    // it carries, or null when the prefab, its tk2dSpriteCollection or the data is missing.
+    public static tk2dSpriteCollectionData loadCollectionData(string collectionName)
+    {
+        if (string.IsNullOrEmpty(collectionName))
+        {
+            return null;
+        }
+
+        GameObject prefab = Resources.Load(collectionName) as GameObject;
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        return getCollectionData(prefab);
     }
 
 
@@ -223,22 +310,30 @@
             return;
         }
 
+        // The prefab must carry a sprite collection whose data exists.
+        tk2dSpriteCollectionData scData = getCollectionData(prefab);
+        if (scData == null)
+        {
+            return;
+        }
+
+        // 嘗試把目標sprite指到指定的collection中指定名稱的sprite上
+        targetSprite.SetSprite(scData, partName);
+    }
+
+    // Shared by onLoadedCollection and loadCollectionData: returns the sprite collection data of a
+    // collection prefab, or null when it has none.
+    private static tk2dSpriteCollectionData getCollectionData(GameObject prefab)
+    {
         // 確保prefab有spritecollection data
         tk2dSpriteCollection prefabSC = prefab.GetComponent<tk2dSpriteCollection>();
         if (prefabSC == null)
         {
-            return;
+            return null;
         }
 
         // 確保spritecollectiondata有存在
-        tk2dSpriteCollectionData scData = prefabSC.spriteCollection;
-        if (scData == null)
-        {
-            return;
-        }
-
-        // 嘗試把目標sprite指到指定的collection中指定名稱的sprite上
-        targetSprite.SetSprite(scData, partName);
+        return prefabSC.spriteCollection;
     }
     
     // 輸入一個url的字串, 會使用手機上可使用的瀏覽器開啟這個網址連結
